Reverting the whole sketch-motion section always sends both flip directions back to the panel, even when the last update said that neither can be reverted. The panel does supply a revertable flag for each direction, but bindings cannot see it, and a single flip cannot be reverted on its own as the other values can. Let the view tell whether the horizontal and the vertical flip are revertable, and let it revert each one separately. The section-wide revert should touch only what is marked revertable, and do nothing when nothing is.

The sketch-motion section has a gap around flipping. The file's header says that revert flags from the args decide which properties RevertSketchMotion sends back, and that each section has its own revert command. Neither statement holds for the two flip directions. Their flags arrive with every update, get folded into one combined value and are then forgotten.

The cause sits in UpdateSketchMotionCalloutSectionProperties. Border, thickness and draw time each have their flag copied from the args into a property. FlipXRevertable and FlipYRevertable are only read inside the expression that computes IsSketchMotionRevertable, and the comment there says openly that no properties hold them. By the time the user asks for a revert, the view model no longer knows which direction, if any, was revertable.

RevertSketchMotion works around that loss by adding AnnotationFlipHorizontally and AnnotationFlipVertically unconditionally, after the checks for the other sections. It is a safe guess in the sense that no needed flip is missed, but it asks the panel to revert values that the panel itself has just described as not revertable. What the panel does with such a request still has to be checked. At best it is wasted work, and at worst it could probably record a pointless change.

Take an update where BorderRevertable is true and every other flag is false. Today the list passed to the panel holds the border colour properties followed by both flip properties. With the flags remembered, it holds the border colour properties alone. If FlipXRevertable is the only true flag, today's list has both flips in it; the new one has just AnnotationFlipHorizontally.

The fix is to keep the two flags the same way the other flags are kept. I add IsSketchMotionFlipHorizontallyRevertable and IsSketchMotionFlipVerticallyRevertable, each backed by a field and set through SetProperty, so bindings are notified when a flag changes. The update method assigns them from the args before it computes the combined value, which then reads the properties instead of the args. The combined result is the same for any given args, because each property has just received the very value that the expression used to read.

I considered one shared flip flag with one shared command, since the two directions look like a single section in the interface. That would throw away information the args already carry separately, and a user who wants to undo only the vertical flip would also lose the horizontal one. RevertSketchMotion would then still have to add a direction that may not be revertable. Two flags match both the args and the two separate property types.

Another option is to infer revertability from the flip values, for instance treating true as changed. That does not work: the vertical value is a nullable bool, so there is a third state to interpret, and a theme or preset may well have a flipped default. Only the panel knows what a value would revert to, so its flags are the right source and the view model should not second-guess them.

Each direction also gets its own command, RevertSketchMotionFlipHorizontallyCommand and RevertSketchMotionFlipVerticallyCommand. Each is created on first access and reused, and asks the panel to revert exactly one property type for sketch callouts, using the revert setter from the provider. CanExecute always returns true. I do not tie it to the flag, because that would also need a way to announce changes in executability, and the view can bind visibility or enabled state to the flag instead.

Making the flips conditional creates a case that could not occur before: the list can now be empty. Under the present lines, all flags false still gives a list of two entries. With the new checks the same input gives none, and passing an empty list on would be an odd request that the panel has never had to handle from here. So RevertSketchMotion returns before the call when the list has no entries. Disabling the command instead would not cover a caller that runs it anyway.

There is one timing point to be honest about. The flags change only when an update arrives, so after the user toggles a flip they are stale until the panel sends fresh args. Today's unconditional approach hides that for the flips. The panel probably refreshes the section after a property change, since the draw time entry in the same method already depends on a flag from the last update, but it is worth confirming that a toggle followed at once by a section revert still includes the flip. Setting the flag locally in the flip setter would be wrong, because that setter also runs when values arrive from the args.

Nothing existing is renamed, and the public surface only grows. The properties panel view model passes its sketch-motion args to the update method whenever they are present, and the host constructs this view model directly; both keep working as they are, since neither signature changes. The new flags start as false, so before the first update a section revert does nothing, which is reasonable when no callout values have been received yet.

The view needs its own follow-up to show the two new revert options, with bindings to the flags and commands. Until then, the visible difference is in the section-wide revert, which becomes narrower. That part stands by itself and does not depend on the view adopting the new members.

Several comments have to move with the behaviour. The description of RevertSketchMotion explains that flips are always added because no flags are kept, and its example list ends with both flip properties; both become false. The summary on the combined flag speaks of flip flags in the args, and the update method carries the remark about reading them straight from there. The header should also mention the flip directions and the case where nothing is sent.

Tests should pin down the contents of the list handed to the panel. With only the horizontal flag true, it should contain AnnotationFlipHorizontally and not the vertical type, and the reverse for the vertical flag. With draw time and both flips revertable, it should hold SketchMotionDrawTime, then the horizontal and the vertical flip, which keeps the present order. With every flag false, the panel should receive no revert call at all. Each new command should send its single property type, and a second update with false flags should clear both properties and the combined one.

@@ -4,7 +4,8 @@
  * that see a change forward the value to IPropertiesPanel with a setter from
  * IGetPropertySetterProvider; thickness and draw time are forwarded only when IsReady. Revert
  * flags from the args decide which properties RevertSketchMotion sends back for reverting, and
- * each section also has its own revert command. Constructor collaborators are exposed for
+ * each section, as well as each flip direction, also has its own revert command.
+ * RevertSketchMotion sends nothing when no flag is set. Constructor collaborators are exposed for
  * bindings, and HistoryFreezer satisfies IHistoryFreezerProvider.
  */
 using Interop.UICore.Annotations;
@@ -187,6 +188,35 @@
             }
         }
 
+        /// <summary>
+        /// Set only from FlipXRevertable in the event args. RevertSketchMotion reads it to decide
+        /// whether AnnotationFlipHorizontally is included.
+        /// </summary>
+        private bool _isSketchMotionFlipHorizontallyRevertable;
+        public bool IsSketchMotionFlipHorizontallyRevertable
+        {
+            get => _isSketchMotionFlipHorizontallyRevertable;
+            set => SetProperty(ref _isSketchMotionFlipHorizontallyRevertable, value);
+        }
+
+        private ICommand _revertSketchMotionFlipHorizontallyCommand;
+        public ICommand RevertSketchMotionFlipHorizontallyCommand
+        {
+            get
+            {
+                // Reverts the horizontal flip alone; the vertical flip keeps its value.
+                return _revertSketchMotionFlipHorizontallyCommand ??
+                    (_revertSketchMotionFlipHorizontallyCommand = new RelayCommand(() =>
+                    {
+                        _propertiesPanel.RevertCalloutSectionPropertyValue(
+                            PropertyType.AnnotationFlipHorizontally,
+                            CalloutType.Sketch,
+                            _getPropertySetterProvider.GetRevertPropertySetter());
+                    },
+                    () => true));
+            }
+        }
+
         private bool? _sketchMotionCalloutFlipVertically;
         public bool? SketchMotionCalloutFlipVertically
         {
@@ -205,6 +235,35 @@
                             _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Annotation));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set only from FlipYRevertable in the event args. RevertSketchMotion reads it to decide
+        /// whether AnnotationFlipVertically is included.
+        /// </summary>
+        private bool _isSketchMotionFlipVerticallyRevertable;
+        public bool IsSketchMotionFlipVerticallyRevertable
+        {
+            get => _isSketchMotionFlipVerticallyRevertable;
+            set => SetProperty(ref _isSketchMotionFlipVerticallyRevertable, value);
+        }
+
+        private ICommand _revertSketchMotionFlipVerticallyCommand;
+        public ICommand RevertSketchMotionFlipVerticallyCommand
+        {
+            get
+            {
+                // Reverts the vertical flip alone; the horizontal flip keeps its value.
+                return _revertSketchMotionFlipVerticallyCommand ??
+                    (_revertSketchMotionFlipVerticallyCommand = new RelayCommand(() =>
+                    {
+                        _propertiesPanel.RevertCalloutSectionPropertyValue(
+                            PropertyType.AnnotationFlipVertically,
+                            CalloutType.Sketch,
+                            _getPropertySetterProvider.GetRevertPropertySetter());
+                    },
+                    () => true));
             }
         }
 
@@ -266,7 +325,7 @@
 
         /// <summary>
         /// Computed in UpdateSketchMotionCalloutSectionProperties: it is true when any section flag
-        /// or either flip flag in the args is revertable.
+        /// or either flip flag is set.
         /// </summary>
         private bool _isSketchMotionRevertable;
         public bool IsSketchMotionRevertable
@@ -291,9 +350,9 @@
 
         /// <summary>
         /// Gathers only the revertable sections into one list. For example, with border and draw
-        /// time revertable, the list holds the border colour properties, SketchMotionDrawTime and
-        /// both flip properties. The flip properties are always added because this view model keeps
-        /// no flip revert flags. A single call then reverts the whole list.
+        /// time revertable, the list holds the border colour properties and SketchMotionDrawTime.
+        /// Each flip direction is included only when its own flag is set. A single call then
+        /// reverts the whole list; when nothing is revertable, no call is made.
         /// </summary>
         private void RevertSketchMotion()
         {
@@ -310,8 +369,20 @@
             {
                 properties.Add(PropertyType.SketchMotionDrawTime);
             }
-            properties.Add(PropertyType.AnnotationFlipHorizontally);
-            properties.Add(PropertyType.AnnotationFlipVertically);
+            if (IsSketchMotionFlipHorizontallyRevertable)
+            {
+                properties.Add(PropertyType.AnnotationFlipHorizontally);
+            }
+            if (IsSketchMotionFlipVerticallyRevertable)
+            {
+                properties.Add(PropertyType.AnnotationFlipVertically);
+            }
+
+            // The command can run while no flag is set, so there may be nothing to send.
+            if (properties.Count == 0)
+            {
+                return;
+            }
 
             _propertiesPanel.RevertCalloutSectionPropertyValues(
                 properties,
@@ -338,13 +409,13 @@
             IsSketchMotionBorderRevertable = args.BorderRevertable;
             IsSketchMotionBorderThicknessRevertable = args.SketchMotionThicknessRevertable;
             IsSketchMotionDrawTimeRevertable = args.DrawTimeRevertable;
-            // FlipXRevertable and FlipYRevertable are read straight from args because no
-            // properties hold them.
+            IsSketchMotionFlipHorizontallyRevertable = args.FlipXRevertable;
+            IsSketchMotionFlipVerticallyRevertable = args.FlipYRevertable;
             IsSketchMotionRevertable = IsSketchMotionBorderRevertable ||
                 IsSketchMotionBorderThicknessRevertable ||
                 IsSketchMotionDrawTimeRevertable ||
-                args.FlipXRevertable ||
-                args.FlipYRevertable;
+                IsSketchMotionFlipHorizontallyRevertable ||
+                IsSketchMotionFlipVerticallyRevertable;
         }
     }
 }
